The shop row can only be browsed by dragging. There is no way to move exactly one item left or right, and no way to jump straight to a given item. On a keyboard, or with on-screen arrow buttons, a player has to drag and hope the glide stops on the item they want.

The shop should also step to the previous or next item with the left and right arrow keys, and expose the same stepping to UI code. Stepping should glide and focus the item the same way a finished drag does. Keyboard stepping should be switchable, with configurable keys, and it should be optional whether stepping past either end wraps around.

Today the only way the camera moves along the row is `ScrollShop`, fed by the drag component. The state machine goes from Static to Scrolling on the first delta. `Update` watches `_shopCam.Velocity` while in Scrolling. Once the speed falls under `_scrollVelocityTreshold`, it switches to Finalize, picks the nearest object in the direction of motion with `GetNearestSceneObject(..., true)`, and starts `FinalScroll` on it. `FinalScroll` moves the camera toward the target at the threshold speed until it is within 0.1, sets Static, and calls `FocusShopItem` with the object's list index. Nothing else in the class ever starts a glide, so the player cannot land on a particular item except by drag and luck.

What I want is a discrete step: from the item the camera is on, go one item left or right, glide there and focus it. Under that sits a more general operation, glide to item N, which a UI button or other code could also use to jump to an item directly. Both are public so menu code can wire buttons to them. Keyboard arrows are one consumer, read in `Update`.

The glide itself already exists and is exactly what I want visually, so I reuse `FinalScroll` as it stands rather than writing a second coroutine or snapping the camera. Snapping with `FocusShopItem` alone would be simpler, but it would feel different from a finished drag, and the row would jump. `FinalScroll` ends by focusing whatever object it reached, and it is already the thing `ScrollShop` knows how to cancel in the Finalize case. So if a glide started by a step runs in the Finalize state, a drag during it cancels it exactly like today's glide is cancelled, and I add no new branch to `ScrollShop`.

Starting a glide by hand means doing what `Update` does plus what the Static branch of `ScrollShop` does. I stop any running `_scrollCoroutine`, call `UnfocusItem` so the item UI hides and the old object gets `OnFocused(false)`, set Finalize, and start `FinalScroll` on the target transform. The glide-to-item method takes an index, returns quietly when it is outside `_shopSceneObjects`, and refuses while the state is Scrolling. During an active drag the camera is probably still carrying momentum from `ShopCamera`, and a glide fighting that momentum would look wrong. The drag will end in its own glide anyway, and the next step press after it works.

The harder question is which item a step starts from. `_focusedItemIndex` looks like the obvious origin, but it is not reliable. `UnfocusItem` never resets it, so after a drag is cancelled in Finalize it still names the last focused item while the camera sits somewhere else. In Static I therefore take the origin from the camera position, using `GetNearestSceneObject` with direction filtering off. When an item is focused, `FocusShopItem` has set the camera exactly onto it, so the nearest object is that item. After a cancelled glide it is whatever the camera is actually near.

In Finalize the nearest object is the wrong answer. Mid-glide the camera may still be closer to the item it is leaving than to the one it is heading for, so pressing "next" would go back to the target it was already gliding to. For that state I remember the index of the current glide target. `Update` stores it when it starts its own glide (the `IndexOf` of the chosen target), and the glide-to-item method stores it too. A press during any glide then counts from where the glide is going, so two quick presses advance two items. I only trust that stored index while in Finalize and while it is in range. `ClearShop` resets it to -1 next to the state reset, so nothing stale survives a shop switch.

With an origin in hand, the target is origin plus step. Without wrapping it is clamped to 0 and count − 1. With wrapping it is brought into range with a double modulo, so negative steps also work. That choice is the option: a serialized bool, off by default, so the ends of the row stop stepping unless a designer turns wrapping on. Wrapping from last to first glides across the whole row at the threshold speed, which can take a while on a long row. I accept that, because it matches how the existing glide moves and keeps one code path.

Clamping at an end creates a case where the step does nothing: the target equals the already focused item and the camera already sits on it. Without a check, the glide-to-item method would hide the UI, start `FinalScroll`, which exits its loop at once because the distance is not above 0.1, and show the UI again, which is a visible flicker. So the method returns early when the state is Static, the index equals `_focusedItemIndex`, and the camera is within 0.1 of that object. That threshold mirrors the coroutine's own loop condition. If the camera is off the item, for example after a cancelled glide, the method glides back to it, which is a sensible response to pressing toward the end.

Keyboard handling goes at the top of `Update`, before the early return for non-Scrolling states, because steps are mostly taken in Static and Finalize. It reads `Input.GetKeyDown` for two serialized `KeyCode` fields that default to the left and right arrows, behind a serialized enable flag. The manager is probably alive while the shop is hidden, so keys are only read while `_shopScroll.gameObject` is active in the hierarchy. `ShowShop` switches that on and `DisableShopCam` switches it off, which makes it a good signal that the shop is on screen. Also, a step with no scene objects returns before doing anything, which covers the Finalize-with-no-objects case that the `Update` comment describes.

Direction follows layout. `CreateSceneObject` places each new object at the previous x plus a positive width times the gap, so higher indices lie further right. A step of +1 ("next", right arrow) is therefore a move to the right, and a step of −1 is a move to the left.

A worked example: objects at x = 0, 3 and 6, with the camera focused on index 1 at x = 3 in Static. Today, pressing the right arrow does nothing. With the change, the origin is the nearest object to x = 3, index 1. The target is 2, the UI hides, and the state becomes Finalize. The camera moves toward x = 6 at `_scrollVelocityTreshold` per second until it is within 0.1, then Static is set and item 2 is focused, with the camera snapped to 6. Pressing right again with wrapping off clamps the target to 2, the early-return check sees a focused, resting item, and nothing happens. With wrapping on, the target becomes (3 % 3 + 3) % 3 = 0, and the camera glides back to x = 0.

A second example covers a press during a glide. Say a drag ends with the camera moving right at x = 3.5, so `Update` picks index 2 at x = 6 and stores 2 as the glide target. A right-arrow press while the camera is at 4 would, going by nearest object, count from index 1. With the stored target it counts from 2 and, without wrapping, clamps to 2. The running glide is stopped and restarted toward the same object, so the motion continues with no visible change.

Existing callers are unaffected. `ScrollShop`, `ShowShop`, `ClearShop`, `DisableShopCam` and `GetLastObjectPosX` keep their signatures and behaviour. The only behavioural difference without key presses is bookkeeping of the glide target index. With keyboard stepping enabled by default, the arrow keys start doing something in the shop where they did nothing before, and that is the point of the feature. The class header comment needs a sentence about stepping so it still describes every way the state machine is entered.

Tests should check these points:
- One step from a focused middle item glides to and focuses its neighbour.
- Stepping at either end without wrapping neither moves the camera nor hides and re-shows the UI.
- With wrapping, stepping past the end lands on the other end, in both directions.
- A step during a drag glide counts from the glide's target.
- A step while Scrolling is ignored.
- A drag during a step glide cancels it back to Static, exactly like today's glide.
- No key is acted on once `DisableShopCam` has deactivated the drag object.
- After `ClearShop`, a step does nothing.

@@ -4,7 +4,8 @@
  * comes from ShopCamera and input comes from ShopScroll via ScrollShop. When scrolling stops, the
  * camera glides to the nearest object ahead and focuses it. Focusing shows the item UI through
  * CaveMenu. _currentItemsSet and _shopSceneObjects are read by the same index, so their order must
- * match.
+ * match. Items can also be stepped through one at a time (arrow keys or public calls); a step runs
+ * the same glide in the Finalize state, so drag input cancels it the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,23 @@
 	private float _scrollVelocityTreshold;
     [SerializeField]
     private float _relativeSceneObjectsGap = 2f;
+    [SerializeField]
+    private bool _keyboardItemSteps = true;
+    [SerializeField]
+    private KeyCode _previousItemKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode _nextItemKey = KeyCode.RightArrow;
+    // When on, stepping past the last item goes to the first one and vice versa.
+    [SerializeField]
+    private bool _wrapItemSteps = false;
 
     private List<ShopItem> _currentItemsSet = new List<ShopItem>();
 	private List<GameObject> _shopSceneObjects = new List<GameObject>();
 	private Coroutine _scrollCoroutine;
 	private ScrollState _scrollState;
 	private int _focusedItemIndex = -1;
+	// Index of the object the running glide heads for; only meaningful in the Finalize state.
+	private int _glideTargetIndex = -1;
 
 	void Awake()
 	{
@@ -46,6 +58,8 @@
 
 	void Update()
 	{
+		HandleStepKeys();
+
 		if (_scrollState != ScrollState.Scrolling) return;
 
 		// The threshold does double duty: it marks the speed below which the drag counts as over,
@@ -57,7 +71,23 @@
 			// With no objects at all, the state stays Finalize until the next ScrollShop call
 			// returns it to Static.
 			if (!target) return;
+			_glideTargetIndex = _shopSceneObjects.IndexOf(target.gameObject);
 			_scrollCoroutine = StartCoroutine(FinalScroll(target));
+		}
+	}
+
+	private void HandleStepKeys()
+	{
+		// Keys are only read while the shop input is active, i.e. between ShowShop and DisableShopCam.
+		if (!_keyboardItemSteps || !_shopScroll.gameObject.activeInHierarchy) return;
+
+		if (Input.GetKeyDown(_previousItemKey))
+		{
+			StepToPreviousItem();
+		}
+		else if (Input.GetKeyDown(_nextItemKey))
+		{
+			StepToNextItem();
 		}
 	}
 
@@ -122,6 +152,73 @@
 		_shopSceneObjects[_focusedItemIndex].GetComponent<ShopSceneObject>().OnFocused(false);
 	}
 
+	public void StepToNextItem()
+	{
+		StepItems(1);
+	}
+
+	public void StepToPreviousItem()
+	{
+		StepItems(-1);
+	}
+
+	// Moves the given number of items along the row (positive is to the right) and glides there.
+	// Ignored while a drag is in progress.
+	public void StepItems(int step)
+	{
+		int count = _shopSceneObjects.Count;
+		if (count == 0 || step == 0) return;
+		if (_scrollState == ScrollState.Scrolling) return;
+
+		int toIndex = GetStepOriginIndex() + step;
+		if (_wrapItemSteps)
+		{
+			toIndex = ((toIndex % count) + count) % count;
+		}
+		else
+		{
+			toIndex = Mathf.Clamp(toIndex, 0, count - 1);
+		}
+		GlideToItem(toIndex);
+	}
+
+	// Glides the camera to the object at itemIndex and focuses it, like the end of a drag.
+	// Out-of-range indices and calls during a drag are ignored.
+	public void GlideToItem(int itemIndex)
+	{
+		if (itemIndex < 0 || itemIndex >= _shopSceneObjects.Count) return;
+		if (_scrollState == ScrollState.Scrolling) return;
+
+		Transform target = _shopSceneObjects[itemIndex].transform;
+		// Already resting on the focused item: nothing to do, and no UI flicker.
+		if (_scrollState == ScrollState.Static && itemIndex == _focusedItemIndex
+			&& Mathf.Abs(_shopCam.transform.position.x - target.position.x) <= .1f)
+		{
+			return;
+		}
+
+		if (_scrollCoroutine != null)
+		{
+			StopCoroutine(_scrollCoroutine);
+		}
+		UnfocusItem();
+		_scrollState = ScrollState.Finalize;
+		_glideTargetIndex = itemIndex;
+		_scrollCoroutine = StartCoroutine(FinalScroll(target));
+	}
+
+	private int GetStepOriginIndex()
+	{
+		// During a glide, steps count from where the glide is going, not from where the camera is.
+		if (_scrollState == ScrollState.Finalize && _glideTargetIndex >= 0 && _glideTargetIndex < _shopSceneObjects.Count)
+		{
+			return _glideTargetIndex;
+		}
+		// A focused item has the camera snapped onto it, so the nearest object is that item.
+		Transform nearest = GetNearestSceneObject(_shopCam.transform.position, false);
+		return _shopSceneObjects.IndexOf(nearest.gameObject);
+	}
+
 	public void ShowShop<T>() where T : ShopItem
 	{
 		ClearShop();
@@ -182,6 +279,7 @@
 		// destroyed.
 		StopAllCoroutines();
 		_scrollState = ScrollState.Static;
+		_glideTargetIndex = -1;
 		if (!_currentItemsSet.Any() && !_shopSceneObjects.Any()) return;
 		_currentItemsSet.Clear();
 		foreach (var item in _shopSceneObjects)
